Only the next-league title in the expired-league result view gets its league colour. The current-league title is never coloured, and the join view sets the title text without touching colour. The labels are reused between showings, so a join view shown after a result view can display "Bronze League" in the previous league's colour, such as gold. Both titles should take their league's colour in both views, Bronze for the default join view. A type outside the six known leagues should keep the label's existing colour, as it does today.

The popup has two entry points that fill the same pair of title labels, `m_CurrentLeagueTitle` and `m_NextLeagueTitle`. `ShowLeagueExpired` localizes both titles from the title-cased league types. It then runs a switch over `nextLeagueType.ToLower()` that sets `m_NextLeagueTitle.color` from a hex code for each of bronze, silver, gold, jade, platinum and champions. `ShowJoinLeaguePopup` sets the text of both titles, either from the league or as the Bronze default when the league is null, and never touches colour. `m_CurrentLeagueTitle` is not coloured anywhere.

This causes two visible problems. First, the current-league title in the result view always has whatever colour the label already has, while the title beside it is tinted by tier. Second, the labels persist across showings, and the popup is only deactivated, not rebuilt. So a colour set by `ShowLeagueExpired` stays on `m_NextLeagueTitle` when `ShowJoinLeaguePopup` runs later. Suppose an expired league has Type Silver and NextLeagueType Gold. Today the result view shows "Gold League" in FDBE00 and "Silver League" in the label's default colour. If the join view then opens with a null league, both titles read "Bronze League", but the next one is still FDBE00. With the change, the result view shows Silver in 90A2A8 and Gold in FDBE00. The following join view shows both Bronze titles in 6B1A03.

The colour table is the part that has to be shared. It sits inline in one method and names one label. I will move it into a small private method in this class that takes the label and the league type string, lower-cases the type itself, and sets the label's colour from the same six hex codes. Every call site then makes one call per title. The table is not copied into `ShowJoinLeaguePopup`, and the two views cannot drift apart. The method keeps the existing fall-through behaviour: an unknown type matches no case and leaves the colour alone. This matches the comment on the current switch, which I will rewrite to say both titles are coloured.

I considered the narrower fix of resetting the next title's colour in `ShowJoinLeaguePopup`. That would leave the current title uncoloured in every view and would still need a colour to reset to. The nearest sensible choice for that is the league's own colour anyway. Colouring by tier everywhere covers both problems with the same table.

I also considered passing the league enum to the helper instead of a string. Both call sites already hold title-cased strings, `currentLeagueType` and `nextLeagueType`. The join-view default is expressed as the literal "bronze" passed through `Util.ToTitleCase`, not as an enum value. A string parameter fits all of these without conversions. Lower-casing inside the helper means "Bronze" and "bronze" both match, so the null branch can pass "bronze" directly.

In `ShowJoinLeaguePopup`, the non-null branch gets two calls right after the titles are set, using the strings it already computed. The null branch gets two calls with "bronze", so both default titles use 6B1A03. The summary comment on that method describes the Bronze League titles, and I will extend it to say the titles are coloured too, so it stays accurate. I will not set the icons in the null branch. That is a separate behaviour this task does not ask for, and sprite names are not part of the colour problem.

In `ShowLeagueExpired`, the whole switch becomes two calls, one per title. The calls stay at the same point in the method, after the title text is set and before the icons. The order of effects is unchanged apart from the current title now also being coloured.

Edge cases are few. A league type outside the six leaves the label's colour as it was, as before. That means a stale colour could still survive in that case, but only for types the table does not know, which is the behaviour the existing comment promises. `Util.ToTitleCase` of the enum name followed by `ToLower` gives the same keys the old switch compared against, so the matching is unchanged. Title text and localization keys do not change. A result view for rank 1 that moves to Silver still reads "You Ranked #1", "You're promoted!!" and "Silver League".

What callers notice: `m_CurrentLeagueTitle.color` is now set in both views, and both titles' colours are now set in the join view. No signatures change. `ShowJoinLeaguePopup`, `ShowLeagueExpired`, `OnLeagueCreated`, `OnJoinButtonClicked` and `HideJoinLeaguePopup` keep their names and parameters. The league screen subscribes to `OnLeagueCreated` and calls these methods as before.

A test should pin a few things down. After `ShowLeagueExpired` on a Silver league whose next league is Gold, the current title's colour should equal `Util.GetColorByCode("90A2A8")` and the next title's `Util.GetColorByCode("FDBE00")`. A following `ShowJoinLeaguePopup(null)` should leave both titles at `Util.GetColorByCode("6B1A03")`, which proves the stale colour is gone. A non-null `ShowJoinLeaguePopup` should colour the titles the same way the result view does for the same league. The existing assertions on rank, status and next-title text must still pass unchanged.

@@ -43,10 +43,44 @@
         UIEventListener.Get(m_CloseButton).onClick += OnCloseButtonClicked;
     }
 
+    /// <summary>
+    /// Colours a league title by its league type, in any letter case. A type outside the six
+    /// known leagues keeps the label's current colour.
+    /// </summary>
+    void SetLeagueTitleColor(UILabel title, string leagueType)
+    {
+        switch (leagueType.ToLower())
+        {
+            case "bronze":
+                title.color = Util.GetColorByCode("6B1A03");
+                break;
+
+            case "silver":
+                title.color = Util.GetColorByCode("90A2A8");
+                break;
+
+            case "gold":
+                title.color = Util.GetColorByCode("FDBE00");
+                break;
+
+            case "jade":
+                title.color = Util.GetColorByCode("0D6B00");
+                break;
+
+            case "platinum":
+                title.color = Util.GetColorByCode("702390");
+                break;
+
+            case "champions":
+                title.color = Util.GetColorByCode("BF1E00");
+                break;
+        }
+    }
+
 
     /// <summary>
     /// A non-null league shows the result view titled with its current and next league. Null shows
-    /// the join view with both titles set to Bronze League.
+    /// the join view with both titles set to Bronze League. Both titles take their league's colour.
     /// </summary>
     public void ShowJoinLeaguePopup(League league)
     {
@@ -59,6 +93,8 @@
 
             m_CurrentLeagueTitle.text = ScriptLocalization.Get(currentLeagueType + " League");
             m_NextLeagueTitle.text = ScriptLocalization.Get(nextLeagueType + " League");
+            SetLeagueTitleColor(m_CurrentLeagueTitle, currentLeagueType);
+            SetLeagueTitleColor(m_NextLeagueTitle, nextLeagueType);
             m_CurrentLeagueIcon.spriteName = currentLeagueType.ToLower();
             m_NextLeagueIcon.spriteName = nextLeagueType.ToLower();
 
@@ -70,6 +106,8 @@
         {
             m_CurrentLeagueTitle.text = ScriptLocalization.Get(Util.ToTitleCase("bronze") + " League");
             m_NextLeagueTitle.text = ScriptLocalization.Get(Util.ToTitleCase("bronze") + " League");
+            SetLeagueTitleColor(m_CurrentLeagueTitle, "bronze");
+            SetLeagueTitleColor(m_NextLeagueTitle, "bronze");
 
             m_LeagueResultContent.SetActive(false);
             m_JoinLeagueContent.SetActive(true);
@@ -153,34 +191,10 @@
         m_CurrentLeagueTitle.text = ScriptLocalization.Get(string.Format("{0} League", currentLeagueType));
         m_NextLeagueTitle.text = ScriptLocalization.Get(string.Format("{0} League", nextLeagueType));
 
-        // Only the next-league title is coloured; a type outside these six keeps the label's
-        // current colour.
-        switch (nextLeagueType.ToLower())
-        {
-            case "bronze":
-                m_NextLeagueTitle.color = Util.GetColorByCode("6B1A03");
-                break;
-
-            case "silver":
-                m_NextLeagueTitle.color = Util.GetColorByCode("90A2A8");
-                break;
-
-            case "gold":
-                m_NextLeagueTitle.color = Util.GetColorByCode("FDBE00");
-                break;
-
-            case "jade":
-                m_NextLeagueTitle.color = Util.GetColorByCode("0D6B00");
-                break;
-
-            case "platinum":
-                m_NextLeagueTitle.color = Util.GetColorByCode("702390");
-                break;
-
-            case "champions":
-                m_NextLeagueTitle.color = Util.GetColorByCode("BF1E00");
-                break;
-        }
+        // Both titles take their league's colour; a type outside the six known leagues keeps the
+        // label's current colour.
+        SetLeagueTitleColor(m_CurrentLeagueTitle, currentLeagueType);
+        SetLeagueTitleColor(m_NextLeagueTitle, nextLeagueType);
 
         m_CurrentLeagueIcon.spriteName = currentLeagueType.ToLower();
         m_NextLeagueIcon.spriteName = nextLeagueType.ToLower();
